The purchase summary tells the view whether the operation requires a precontract, but nothing about what has happened to that document since. Before and after the customer opens it, the screen looks the same, so it can neither remind them that it is still unread nor confirm that it was opened. The view should be able to tell apart not required, not opened yet and opened, and after an opening show when it happened and under which file name. A failed attempt must not count. The existing document action and the viewer's file name and title stay as they are.

The only thing the summary says about the precontract today is RequierePrecontractual, which Initialize copies from the input and the comment there describes as something purely for the view to bind. That is a fact about the operation and it does not move. What the customer does with the document afterwards leaves no trace in the view model at all, so the view has nothing to bind a reminder or a confirmation to.

The document action itself ends with the await on OpenPdf. It fetches the response for IdOperacion, resolves the document manager, builds the file name inline as an argument and passes the fixed title. After that await there is nothing before the catch. The moment at which the document has been handed over successfully is therefore known at exactly one point in the code, and it is thrown away, together with the name the file was given.

This matters more here than on an ordinary screen because the summary is the end of the purchase: IsNonReturnableCheckpoint is true, so I take it the customer is not meant to step back into the earlier steps. If they are going to be told that the precontract has not been opened yet, this is a sensible place for it. The confirmation view model builds the arguments and navigates here, and it does not have to know anything about the new information.

I want three situations rather than a single boolean. A plain "opened" flag is false both for an operation that needs no precontract and for one whose precontract is waiting, and the view would have to combine it with RequierePrecontractual to know which text to show. An enum with NoRequerido, Pendiente and Abierto puts that rule in the view model, where it can be tested without a screen. I still expose PrecontratoPendiente as a boolean, since a reminder is most naturally bound to visibility.

The state is computed rather than stored. The two facts behind it are RequierePrecontractual and the moment of the last opening, and a third stored field could drift away from them. The order of the checks is deliberate: a recorded opening wins, and only without one does the requirement decide. The header comment says both commands are always executable, so a document can in principle be opened even when the operation does not require it, and in that case saying it was opened is more truthful than saying it was not required.

Computed properties do not announce themselves, so their notifications have to come from whatever changes the inputs. The RequierePrecontractual setter does this when SetProperty reports a real change, and the method that records an opening does it every time. Both go through one small helper that raises all four properties, so nobody has to remember which names depend on what. The helper is an ordinary void method, which also keeps unawaited RaisePropertyChanged calls out of the async handler.

The recording call sits directly after the await on OpenPdf and inside the same try. If the fetch throws, or the viewer throws, control goes to the catch and the call is never reached, so a failed attempt cannot turn Pendiente into Abierto. I prefer this to recording in a finally block, which would count failures, or at the start of the command, which would only measure that the button was pressed.

To report the file name I need the exact string that the viewer received, not a second one built later. Two separate reads of DateTime.Now around midnight could yield two different dates. So the interpolated name moves into a local that is passed to OpenPdf and then to the recording method. Its format stays the ddMMyyyy date, an underscore and NombreDocumento, and the title remains "Documento pre-contrato", so the viewer gets what it gets today.

Take an operation with RequierePrecontractual true and a document called Precontrato.pdf, opened on 14 March 2025 at 10:42. Under the present lines the view sees true before the opening and true after it, and nothing else. Under the new lines it sees Pendiente, with PrecontratoPendiente true and both texts null, and after the opening it sees Abierto, PrecontratoPendiente false, "14/03/2025 10:42" in a culture whose date separator is a slash, and "14032025_Precontrato.pdf".

Now take the same operation with a service call that throws on the first try and succeeds on the second. After the first try the state is still Pendiente and the texts are still null, so the reminder stays up. After the second it becomes Abierto. If the customer opens the document a third time and that attempt fails, the earlier opening stands, because nothing clears it; the document really was opened once. A later success replaces the time and the name with the newer ones.

For an operation with RequierePrecontractual false, Initialize assigns false over the default false, so SetProperty reports no change and no extra notification goes out. That is fine, because the computed state is NoRequerido from the moment the object exists and any binding already reads it correctly. When the value is true, the state moves from NoRequerido to Pendiente as Initialize assigns it, and the setter announces that move.

The time is exposed as text, following the way Aplica is formatted with dd/MM/yyyy a few lines above the flag in Initialize, with hours and minutes added because several openings can fall on the same day. It is null until there is an opening. I keep the underlying value as a nullable DateTime so that the null check, and not an empty string, is what decides the state.

I word the state as opened and not as read, because the view model only knows that OpenPdf finished. Whether that task completes when the viewer appears or when it is closed depends on the platform implementation of the document manager, and I still have to check it; either way the stamp means a successful hand-over. The state also covers this screen only: if the customer saw the document earlier in the purchase, the summary still starts at Pendiente. I do not block leaving the screen over it, since that would change what the customer can do today.

A test should pin the three states, the failure path and the notifications. With a fake funds manager and a fake document manager I would assert Pendiente after Initialize with the flag true, NoRequerido with it false, and Abierto after a successful command, with the reported file name equal to the one the fake viewer received. With a fake that throws, the state has to stay Pendiente. A last case should check that PropertyChanged fires for all four names after an opening, because the Android fragment built on this view model probably refreshes only through those events.

@@ -2,9 +2,10 @@
  * Shows a summary of a completed operation and offers two actions. Initialize stamps the current
  * date and copies the amount, account, fund, ISIN, fee, units and optional dates from
  * InputParameter.CompraFondo into bindable properties. LeerDocumentoCommand fetches the
- * precontract for IdOperacion and opens it as a PDF. VerOrdenesCommand requests a presentation
- * change with CloseWizardPresentationHint(false). Both commands are always executable, and errors
- * go to HandleTalvotixError.
+ * precontract for IdOperacion, opens it as a PDF and, once it has opened, records the moment and
+ * the file name so that the view can show the state of the precontract. VerOrdenesCommand
+ * requests a presentation change with CloseWizardPresentationHint(false). Both commands are
+ * always executable, and errors go to HandleTalvotixError.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,27 @@
         public FondoInversionOperacionItemViewModel CompraFondo { get; set; }
     }
 
+    /// <summary>
+    /// State of the precontract document as far as the summary screen knows it.
+    /// </summary>
+    public enum EstadoPrecontratoCompraFondo
+    {
+        /// <summary>
+        /// The operation does not require a precontract and none has been opened.
+        /// </summary>
+        NoRequerido,
+
+        /// <summary>
+        /// The operation requires a precontract that has not been opened from this screen yet.
+        /// </summary>
+        Pendiente,
+
+        /// <summary>
+        /// The precontract has been opened from this screen at least once.
+        /// </summary>
+        Abierto
+    }
+
     public class CompraFondoInversionResumenViewModel :
         BaseReturnableWizardViewModel<CompraFondoInversionResumenViewModelArgs>
     {
@@ -67,6 +89,13 @@
 
 
         private bool requierePrecontractual;
+
+
+        // Null until the precontract has been opened successfully from this screen.
+        private DateTime? ultimaAperturaPrecontrato;
+
+
+        private string archivoPrecontrato;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -114,7 +143,8 @@
                     Aplica = InputParameter.CompraFondo.Aplica.Value.ToString("dd/MM/yyyy");
                 }
 
-                // Exposed only for the view to bind; no command in this class consults it.
+                // Exposed for the view to bind and used to work out EstadoPrecontrato; no command
+                // in this class consults it.
                 RequierePrecontractual = InputParameter.CompraFondo.RequierePrecontractual;
 
             }
@@ -153,10 +183,16 @@
                         await manager.ObtenerPrecontratoCompraFondo(InputParameter.IdOperacion);
 
                 var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                // The file name is the ddMMyyyy date, "_", then NombreDocumento; the title differs
-                // from the precontract screen's "Pre-Contrato".
+                // The file name is the ddMMyyyy date, "_", then NombreDocumento. It is built once so
+                // that the view is told the same name the viewer receives.
+                var nombreArchivo = $"""{DateTime.Now.ToString("ddMMyyyy")}_{obtenerPrecontratoCompraFondoResponse.NombreDocumento}""";
+
+                // The title differs from the precontract screen's "Pre-Contrato".
                 await documentManager.OpenPdf(obtenerPrecontratoCompraFondoResponse.Documento,
-                    $"""{DateTime.Now.ToString("ddMMyyyy")}_{obtenerPrecontratoCompraFondoResponse.NombreDocumento}""", "Documento pre-contrato");
+                    nombreArchivo, "Documento pre-contrato");
+
+                // Reached only when the document was fetched and opened without errors.
+                RegistrarAperturaPrecontrato(nombreArchivo);
             }
             catch (Exception ex)
             {
@@ -258,7 +294,66 @@
         public bool RequierePrecontractual
         {
             get { return requierePrecontractual; }
-            set { SetProperty(ref requierePrecontractual, value); }
+            set
+            {
+                if (SetProperty(ref requierePrecontractual, value))
+                {
+                    NotificarEstadoPrecontrato();
+                }
+            }
+        }
+        /// <summary>
+        /// An opening always wins, even if the operation does not require the precontract.
+        /// </summary>
+        public EstadoPrecontratoCompraFondo EstadoPrecontrato
+        {
+            get
+            {
+                if (ultimaAperturaPrecontrato != null)
+                {
+                    return EstadoPrecontratoCompraFondo.Abierto;
+                }
+
+                return RequierePrecontractual
+                    ? EstadoPrecontratoCompraFondo.Pendiente
+                    : EstadoPrecontratoCompraFondo.NoRequerido;
+            }
+        }
+        /// <summary>
+        /// True while a required precontract has not been opened from this screen.
+        /// </summary>
+        public bool PrecontratoPendiente
+        {
+            get { return EstadoPrecontrato == EstadoPrecontratoCompraFondo.Pendiente; }
+        }
+        /// <summary>
+        /// Display text of the last successful opening, or null if there has been none.
+        /// </summary>
+        public string FechaAperturaPrecontrato
+        {
+            get { return ultimaAperturaPrecontrato?.ToString("dd/MM/yyyy HH:mm"); }
+        }
+        /// <summary>
+        /// File name used in the last successful opening, or null if there has been none.
+        /// </summary>
+        public string ArchivoPrecontrato
+        {
+            get { return archivoPrecontrato; }
+        }
+
+        private void RegistrarAperturaPrecontrato(string nombreArchivo)
+        {
+            ultimaAperturaPrecontrato = DateTime.Now;
+            archivoPrecontrato = nombreArchivo;
+            NotificarEstadoPrecontrato();
+        }
+
+        private void NotificarEstadoPrecontrato()
+        {
+            RaisePropertyChanged(nameof(EstadoPrecontrato));
+            RaisePropertyChanged(nameof(PrecontratoPendiente));
+            RaisePropertyChanged(nameof(FechaAperturaPrecontrato));
+            RaisePropertyChanged(nameof(ArchivoPrecontrato));
         }
 
 
